When an output is handed something it cannot use, the failure says almost nothing. A wrong or missing argument to the copy constructor, SetParamValue or FillParams ends in a bare null reference or cast error. A struct with an unusable type value is refused only after other settings have been overwritten.

Bad arguments should raise argument exceptions that say what was expected and what arrived. A missing alias should raise InvalidOperationException when the struct is built. An oversized type should stay an OverflowException but give the value. A refused load must leave the output unchanged. Valid input behaves as before.

I start with SetParamValue, where the weakness is plainest. It takes a BaseParam, casts it with as, and goes straight on to read paramTemp.Invert.Value. Any other kind of parameter object turns into null at the cast, so the caller gets a NullReferenceException that names neither the type that was passed nor the output that was being written. The comment above the cast even describes this as the way a bad argument fails.

FillParams has the same gap in another form. It casts Aud_struct directly, so a wrong object gives an InvalidCastException and a null gives a NullReferenceException. Neither says which output was being loaded. With many channels of the same kind, the alias is the one thing that would let someone find the bad one, and this object already has it in Alias.Value.

The more serious problem in FillParams is order. Convert.ToByte(param.Type) throws when the number does not fit in a byte, and it runs after Tel, IsPre and Invert have been assigned. The caller sees an exception, but the output is already partly changed. Assigning a NotifyValue probably informs listeners too, so the interface may show a mix of old and new settings.

Take a struct with tel_Ctrl, Ispre and Inverted all set to 1 and a Type of 300, loaded into an output whose three flags are false. Under the present lines Tel, IsPre and Invert all become true, then the conversion throws a general overflow error without the number 300, and the loop that follows never starts. Under the new lines the conversion comes first, the three flags stay false, and the message says that type 300 does not fit in a byte (0 to 255), next to the output's alias.

That example needs the struct's Type field to be wider than a byte. The existing comment about narrowing suggests it is, but the declaration has to be checked. If the field turns out to be a byte, the conversion can never fail and the early check is merely harmless. Writing it as a try around the same Convert.ToByte call means I do not have to assume the field's exact numeric type, which an explicit comparison against 255 would tempt me to do.

I considered clamping an oversized type or replacing it with a default. That would hide corrupt data and store a setting nobody chose, so I keep the refusal and improve what it says. I also do not want a tighter limit than a byte. A value such as 7 passes this conversion today and must go on passing it, because whether such a value makes sense is a separate question from whether it can be represented.

For exception types, I want each to say who is at fault. A wrong or null argument to SetParamValue or FillParams is the caller's mistake, so ArgumentException fits, with the parameter name attached. This replaces NullReferenceException and InvalidCastException, which a caller would notice if it caught those specifically. That seems unlikely, but a search for such handlers is worth doing. The oversized type already raises OverflowException, so I keep that type and pass the first exception along as the inner one.

A second concrete case is SetParamValue called with null on an output whose alias is Output. Today it fails with a NullReferenceException at the first read through paramTemp. With the check it fails with an ArgumentException whose text reads that settings cannot be copied to output 'Output', expected Outputter but got null. If some other parameter class arrives, its class name takes the place of null. A class derived from Outputter still passes, since the as cast stays.

FillParams also needs an alias buffer. It is about to scan OutputAlias for a zero byte, and a struct made without its constructor argument would probably carry a null array there. That deserves its own message, because the object has the right type and only its content is incomplete. It sits with the other checks ahead of the first assignment, so all three refusals leave the output as it was.

The copy constructor needs slightly different treatment. A null source goes to the base constructor and InitParam before this class copies the alias, so a check in the body would come too late to be the first thing that happens. Passing the argument through a small static check in the base call puts the refusal ahead of everything else. ArgumentNullException is right there, and no alias can be quoted because the new object does not have one yet.

In the other direction, FillAudioStruct passes Alias.Value to GetBytes. A null alias fails there with an ArgumentNullException about an argument the caller never supplied. The fault is in the object's state, so InvalidOperationException describes it better. I do not turn null into an empty name, since that would quietly build a struct with a blank alias. Type gets the same wrapped conversion as on the reading side; the NotifyValue setter may already hold it to a smaller range, which should be checked, but the message costs nothing if so.

Code that only adjusts ChanGain, RecordEnabled entries or RecordValued on an existing output touches none of these paths. Tests should pin down a wrong type and a null for SetParamValue and FillParams, a null source for the copy constructor, and a null alias when building the struct. The most valuable one sets known flags, loads a struct with an oversized type, and asserts that the flags are unchanged and that the message contains the number. A valid struct with type 2 should still load as 2.

@@ -3,7 +3,8 @@
  * alongside player and recorder state, and converts the settings to and from OutputCtrl_t.
  * InitParam sets ranges and defaults and creates the two 32-entry arrays, and the copy constructor
  * runs it before copying. FillAudioStruct writes only the settings. FillParams reads back the
- * settings plus the record-enable mask and RecordChecked.
+ * settings plus the record-enable mask and RecordChecked. Input that cannot be copied or loaded is
+ * refused with an exception that says what was wrong, before any setting of this object changes.
  */
 using System;
 using System.Text;
@@ -119,7 +120,26 @@
         }
 
 
-        public Outputter(Outputter param) : base(param)
+        /// <summary>
+        /// Checks the copy constructor's source before the base constructor receives it.
+        /// </summary>
+        private static Outputter RequireSource(Outputter param)
+        {
+            if (param == null)
+            {
+                throw new ArgumentNullException(nameof(param),
+                    "An output can only be copied from an existing " + nameof(Outputter) + ".");
+            }
+            return param;
+        }
+
+        // Names the type of a refused argument for use in an error message.
+        private static string TypeNameOf(object value)
+        {
+            return value == null ? "null" : value.GetType().Name;
+        }
+
+        public Outputter(Outputter param) : base(RequireSource(param))
         {
             InitParam();
             // Alias is copied here because SetParamValue leaves it out.
@@ -130,9 +150,14 @@
         public override void SetParamValue(BaseParam param)
         {
             // Copies the channel settings only; alias, record and player state are not taken from
-            // param. param must be an Outputter, or the as-cast yields null and the next line
-            // throws.
+            // param. param must be an Outputter; anything else is refused before a setting changes.
             Outputter paramTemp = param as Outputter;
+            if (paramTemp == null)
+            {
+                throw new ArgumentException(
+                    "Cannot copy settings to output '" + Alias.Value + "': expected " + nameof(Outputter)
+                    + " but got " + TypeNameOf(param) + ".", nameof(param));
+            }
             Invert.Value = paramTemp.Invert.Value;
             Mute.Value = paramTemp.Mute.Value;
             Sensitivity.Value = paramTemp.Sensitivity.Value;
@@ -151,6 +176,11 @@
         public override object FillAudioStruct()
         {
             OutputCtrl_t param = new OutputCtrl_t(0);
+            if (Alias.Value == null)
+            {
+                throw new InvalidOperationException(
+                    "Cannot build " + nameof(OutputCtrl_t) + ": the output has no alias.");
+            }
             // Alias is written as UTF-8 into the fixed OutputAlias buffer; an alias longer than
             // that buffer is cut at its end.
             byte[] name = System.Text.Encoding.UTF8.GetBytes(Alias.Value);
@@ -162,14 +192,48 @@
             param.tel_Ctrl = Convert.ToInt32(Tel.Value);
             param.Ispre = Convert.ToInt32(IsPre.Value);
             param.Inverted = Convert.ToByte(Invert.Value);
-            param.Type = Convert.ToByte(Type.Value);
+            try
+            {
+                param.Type = Convert.ToByte(Type.Value);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(
+                    "Cannot build " + nameof(OutputCtrl_t) + " for output '" + Alias.Value + "': type "
+                    + Type.Value + " does not fit in a byte (0 to 255).", ex);
+            }
 
             return param;
         }
 
         public override void FillParams(object Aud_struct)
         {
+            // Everything that can be refused is checked before the first assignment, so a failed
+            // load leaves this output as it was.
+            if (!(Aud_struct is OutputCtrl_t))
+            {
+                throw new ArgumentException(
+                    "Cannot load output '" + Alias.Value + "': expected " + nameof(OutputCtrl_t)
+                    + " but got " + TypeNameOf(Aud_struct) + ".", nameof(Aud_struct));
+            }
             OutputCtrl_t param = (OutputCtrl_t)Aud_struct;
+            if (param.OutputAlias == null)
+            {
+                throw new ArgumentException(
+                    "Cannot load output '" + Alias.Value + "': the " + nameof(OutputCtrl_t)
+                    + " has no " + nameof(param.OutputAlias) + " buffer.", nameof(Aud_struct));
+            }
+            byte type;
+            try
+            {
+                type = Convert.ToByte(param.Type);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(
+                    "Cannot load output '" + Alias.Value + "': type " + param.Type
+                    + " does not fit in a byte (0 to 255).", ex);
+            }
             int i =0;
             // The alias ends at the first zero byte or at the buffer's end, so a buffer holding
             // the bytes of "Out1" followed by 0 gives a four-byte string.
@@ -186,9 +250,8 @@
             Tel.Value = Convert.ToBoolean(param.tel_Ctrl);
             IsPre.Value = Convert.ToBoolean(param.Ispre);
             Invert.Value = Convert.ToBoolean(param.Inverted);
-            // Type is narrowed to a byte before being stored, matching how FillAudioStruct writes
-            // it.
-            Type.Value = Convert.ToByte(param.Type);
+            // type was narrowed to a byte above, matching how FillAudioStruct writes it.
+            Type.Value = type;
 
             for (i = 0; i < 32; i++)
             {
